A background worker can only do real work once. Its native event is created when the worker is constructed and freed by the base handler at the end of a run, so calling RunWorkerAsync again on the same object gives the handlers a null m_event. We want a worker that can be started again: each later run should find a fresh native event before its handlers begin, and derived workers need a chance to set that event up. The first run must behave as it does now, and a disposed worker must not acquire new native resources.

The class derives from BackgroundWorker, and that base type is meant to be started many times: once a run has completed, RunWorkerAsync can be called again and the framework clears the pending cancellation by itself. This worker breaks that expectation. Its native event is made in exactly one place, the constructor, while the release happens in Run, which is the DoWork handler. The lifetimes do not match: creation is per object, release is per run.

Take a worker whose handler ends in the base Run. After construction m_event holds, say, address A. The first RunWorkerAsync calls the handlers with A, and releaseNative frees it and sets m_event to null. The second RunWorkerAsync calls the same handlers with m_event null, and nothing on the way there restores it. With the new behaviour the first run still sees A, and the second sees a newly constructed event, which is released in turn. A third run goes the same way.

Two remedies suggest themselves. One is to stop releasing in Run and keep a single event until disposal. I decide against that. It would hold native memory and the GC handles between runs, possibly for the whole life of a form, and it would change what the base Run does for every derived worker that relies on it. It would also carry whatever the native side left in the event over into the next job, and I have no grounds to assume that state is harmless.

The other remedy is to keep the release where it is and move creation to match it: a run that finds no event gets a new one. That leaves Run's contract alone and gives every such run freshly constructed state. The allocation sequence in the constructor is then needed twice, so it belongs in one private helper, createNative, including the cleanup when the native constructor throws. The 40 byte size and the comment about keeping the three uses in step move with it.

The place to check is OnDoWork, not Run. Run is virtual and derived workers probably do their job in an override that calls the base version last, so anything placed in the base Run would come too late for them. OnDoWork is what raises DoWork, so work done there before calling the base implementation precedes every handler, whether it is Run or one attached by a caller. It also executes on the worker thread, where Run already executes.

That choice also settles how failures surface. If allocating or constructing the second event throws, the exception leaves OnDoWork, and BackgroundWorker delivers it as the Error of RunWorkerCompleted, the same route as an exception from a handler. The constructor keeps its own behaviour: it calls the same helper inside its existing try block, disposes the base and rethrows.

A fresh event is not necessarily a ready one. Since m_event is a public field, a derived constructor may fill in parts of the native event once and count on them later. Such a worker would get a blank event on its second run with no way of knowing. So there is an overridable hook, PrepareNewEvent, which is called with each event created after construction and does nothing by default. It is deliberately not called for the constructor's event, because a virtual call at that point would reach a derived object whose own constructor has not run yet. Whether any present derived worker needs the hook still has to be checked in each of them.

The hook can fail too. If it throws and the event stays in m_event, the next run would see a non-null pointer, skip the preparation and hand the handlers a half configured event. For that reason renewNative releases the event before rethrowing, so the next attempt begins from null and tries the whole sequence again.

The two delegates need attention as well. releaseNative frees both GC handles, but m_ReportProgressHandler and m_IsCanceledHandler keep their old values. Code that sets them up when they are null would then find them present on a second run and might skip allocating the handles again. Clearing them together with the handles makes the state after a release the same as the state before anything was wired, which is what repeated runs need. The native event that could call them is destroyed in the same method.

Disposal is the case where a new event must not appear. Today a run started after Dispose finds m_event null, and that should stay so; otherwise a disposed worker would allocate again, and an override that never calls the base Run would leave that memory to nobody. A flag, m_isDisposed, set when Dispose(true) begins, tells renewNative to leave m_event alone. The handlers then still run and still see null.

A bare flag would leave a gap. A run could read it as false, Dispose could then set it and find nothing to release, and the run could store a new event afterwards. Setting the flag and checking, creating and storing the event therefore share one lock. If the run gets there first, the event is already in m_event when Dispose goes on to release it; if Dispose gets there first, no event is created. The hook is called outside the lock, so derived code never runs while it is held. What happens when a worker is disposed in the middle of a job is not something I set out to alter.

The finalizer path does not take the lock or set the flag. An object being finalized is unreachable, so no run can be starting on it. There is a practical reason too: if a derived field initializer throws, the base initializers have not run and the lock object is null, and a throw in the finalizer would be far worse than an unset flag. Derived workers pass their Dispose calls on to the base with true or false, so the disposing branch is reached in the ordinary case.

An override of Run that never calls the base version keeps its event after the run. The check is for a null m_event, so the next run uses the same event as now and the hook is not called. Between runs m_event also remains null until the next one starts, so code that reads the field after completion gets what it gets today. A caller that fills the event from outside before each start would have to move that step into the hook or a handler, and the comment on the field should say when a new event arrives.

Tests should pin down the sequence with a derived worker that records m_event in Run and then calls the base. Two runs in a row should both record a non-null pointer, with the hook called once, for the second run only. The pointers should not be compared with each other, since the allocator may return the same address. A hook that throws should give an Error on completion, leave m_event null and be called again on the next start. Finally, a run started after Dispose should record null and never reach the hook.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Evento que se pasará al módulo de C++ que será controlado por el worker.
+        /// Null once a run has released it; the next run gets a new one before its handlers start.
         /// </summary>
         public unsafe H_K_BackgroundWorkerEvent* m_event;
 
@@ -39,6 +40,17 @@
         private IsCanceledHandler m_IsCanceledHandler;
 
         /// <summary>
+        /// Guards m_isDisposed together with the creation of a new native event, so that a run
+        /// starting while the worker is disposed cannot leave an event behind.
+        /// </summary>
+        private readonly object m_renewLock = new object();
+
+        /// <summary>
+        /// Set when Dispose(true) begins; no new native event is created from then on.
+        /// </summary>
+        private bool m_isDisposed;
+
+        /// <summary>
         /// Allocates the native event block that gets passed to C++ code; on failure the worker is
         /// disposed before rethrowing.
         /// </summary>
@@ -47,21 +59,7 @@
             try
             {
                 DoWork += this.Run;
-                // 40 bytes, and the same size is given to both deletes; keep all three in step.
-                var memory = (H_K_BackgroundWorkerEvent*)Module1.@new(40uL);
-                H_K_BackgroundWorkerEvent* workerEvent;
-                try
-                {
-                    // If the native constructor throws, the raw memory is freed here so it is not
-                    // leaked.
-                    workerEvent = memory != null ? Module1.guc(memory) : null;
-                }
-                catch
-                {
-                    Module1.delete(memory, 40uL);
-                    throw;
-                }
-                this.m_event = workerEvent;
+                this.m_event = createNative();
             }
             catch
             {
@@ -70,13 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Allocates and constructs one native event block; null if no memory was returned.
+        /// </summary>
+        private static unsafe H_K_BackgroundWorkerEvent* createNative()
+        {
+            // 40 bytes, and the same size is given to both deletes; keep all three in step.
+            var memory = (H_K_BackgroundWorkerEvent*)Module1.@new(40uL);
+            try
+            {
+                // If the native constructor throws, the raw memory is freed here so it is not
+                // leaked.
+                return memory != null ? Module1.guc(memory) : null;
+            }
+            catch
+            {
+                Module1.delete(memory, 40uL);
+                throw;
+            }
+        }
+
         private void disposeManaged()
         {
         }
 
         /// <summary>
-        /// Frees both GC handles and the native event; m_event is set to null afterwards so a
-        /// second call does nothing.
+        /// Frees both GC handles with their delegates and the native event; m_event is set to null
+        /// afterwards so a second call does nothing and the next run knows it needs a new event.
         /// </summary>
         private unsafe void releaseNative()
         {
@@ -88,6 +106,9 @@
             {
                 this.m_gc_iscanceled_handle.Free();
             }
+            // The delegates go with their handles, so a later run does not take them for wired.
+            this.m_ReportProgressHandler = null;
+            this.m_IsCanceledHandler = null;
             H_K_BackgroundWorkerEvent* ptr = this.m_event;
             if (ptr != null)
             {
@@ -100,11 +121,61 @@
         }
 
         /// <summary>
-        /// Runs as the DoWork handler; the base version only releases native resources.
+        /// Runs as the DoWork handler; the base version only releases native resources, and a later
+        /// run then starts with a new native event.
         /// </summary>
         public virtual void Run(object sender, DoWorkEventArgs e)
         {
             this.releaseNative();
+        }
+
+        /// <summary>
+        /// Makes sure the run has a native event before any DoWork handler is called.
+        /// </summary>
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            this.renewNative();
+            base.OnDoWork(e);
+        }
+
+        /// <summary>
+        /// Creates a new native event if an earlier run released the last one. A disposed worker
+        /// is left without an event.
+        /// </summary>
+        private unsafe void renewNative()
+        {
+            H_K_BackgroundWorkerEvent* workerEvent;
+            lock (this.m_renewLock)
+            {
+                if (this.m_isDisposed || this.m_event != null)
+                {
+                    return;
+                }
+                workerEvent = createNative();
+                this.m_event = workerEvent;
+            }
+            if (workerEvent == null)
+            {
+                return;
+            }
+            try
+            {
+                this.PrepareNewEvent(workerEvent);
+            }
+            catch
+            {
+                // The next run must not take a half prepared event for a ready one.
+                this.releaseNative();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called with each native event created after construction, before the DoWork handlers.
+        /// Override it to repeat any setup a derived constructor does on m_event.
+        /// </summary>
+        protected virtual unsafe void PrepareNewEvent(H_K_BackgroundWorkerEvent* e)
+        {
         }
 
         public virtual unsafe void RaiseEvent(H_K_BackgroundWorkerEvent* e)
@@ -137,6 +208,11 @@
             }
             try
             {
+                // Not needed on the finalizer path: no run can start on an unreachable worker.
+                lock (this.m_renewLock)
+                {
+                    this.m_isDisposed = true;
+                }
                 this.disposeManaged();
                 this.releaseNative();
             }
